Building a robot with HangarRobot.BuildRobot paints each weapon that has the chosen skin twice: once with the hangar look while it is being equipped, then again with the requested material. The first pass is wasted on every build, including each robot built for battle. Build robots without the throwaway weapon paint. The finished robot must look the same, and swapping a single weapon must still paint it immediately.

BuildRobot equips the left and right weapons through the public Equip and then calls Paint. That Equip ends by looking up skinId in the weapon's Skins and, when it finds a match, calling PaintPartWithReflection with "CubeMap/hangar-cubemap.cubemap". The comment on BuildRobot says that Paint's loops then reach the weapons and repaint them with the requested material, so the first result is overwritten before anyone sees it. Each such call fetches a diffuse, a reflection and a cubemap by path and probably builds a fresh material too. Robots for battle are built this way with RobotMaterial.Fight, where even the cubemap of the first pass is the wrong one.

The paint inside Equip is still right when a weapon is swapped on its own, because no Paint call has to follow. So I keep the public signature and its result, and separate its two halves: AttachWeapon instantiates, parents, aligns and records the weapon, and PaintWeaponForHangar does the skin lookup and the hangar paint. Equip calls both, while BuildRobot needs only the first. Passing the requested material into Equip would correct the cubemap but still paint twice, and dropping the final Paint would leave the legs and body without their skin.

One case needs care. Paint picks the skin from the body's list, with "black" as a special id, so an id that the body lacks but a weapon has leaves the weapon with the look Equip gave it. If BuildRobot only attached, that weapon would fall back to its prefab materials. I therefore keep the hangar paint in BuildRobot for exactly that case: SkinId is not "black" and no entry in Body.Skins carries it. This condition has to stay in step with Paint's own lookup, so the comment beside it says why it is there.

Take a Fight build with a skin id "winter" that the body and both weapons have. Today there are two hangar paints from Equip and then two more from Paint, four weapon paints in all. With the change the condition is false, so only Paint's two remain. Now take an id "gone" that only the left weapon has: today the left weapon gets the hangar paint and the right one keeps its prefab materials. With the change the condition is true, PaintWeaponForHangar runs for both slots, finds the skin only on the left, and the outcome is the same.

There is a side effect when textures still have to be downloaded. The early weapon requests no longer come first, so weapon textures are probably asked for after those of the legs and body; the final materials do not depend on that order. A test should build with a shared skin and check that each weapon is painted once with the requested cubemap, build with a skin missing from the body and check for the hangar look, and call Equip alone and check that the weapon is painted at once.

@@ -137,6 +137,16 @@
     /// </summary>
     public void Equip(string skinId, WeaponContext context, WeaponSlot slot)
     {
+        AttachWeapon(context, slot);
+        PaintWeaponForHangar(skinId, slot);
+    }
+
+    /// <summary>
+    /// Puts the weapon model into the hand and caches its renderers and context without painting
+    /// it, so a caller that paints the whole robot afterwards does not pay for the weapon twice.
+    /// </summary>
+    private void AttachWeapon(WeaponContext context, WeaponSlot slot)
+    {
 
         string handName = slot == WeaponSlot.Left ? "Left" : "Right";
         Transform weaponConnector = this.transform.Search(handName + "WeaponConnector");
@@ -167,9 +177,15 @@
 
         _weaponContexts[(int)slot] = context;
 
-        // Painted with the hangar cubemap only when the weapon has a skin with this id; otherwise
-        // it keeps its prefab materials until Paint.
-        SkinContext skin = context.Skins.Find(x => x.Id == skinId);
+    }
+
+    /// <summary>
+    /// Paints an attached weapon with the hangar cubemap, but only when it has a skin with this id;
+    /// otherwise it keeps its prefab materials until Paint.
+    /// </summary>
+    private void PaintWeaponForHangar(string skinId, WeaponSlot slot)
+    {
+        SkinContext skin = _weaponContexts[(int)slot].Skins.Find(x => x.Id == skinId);
 
         if (skin != null)
         {
@@ -441,7 +457,7 @@
 
     /// <summary>
     /// Order matters: the Legs child must exist before Equip, and weapons must be equipped before
-    /// Paint so its loops reach them and repaint them with the requested material.
+    /// Paint so its loops reach them and paint them with the requested material.
     /// </summary>
     public static GameObject BuildRobot(MechContext context, RobotMaterial material)
     {
@@ -456,8 +472,16 @@
         HangarRobot hangarRobot = root.AddComponent<HangarRobot>();
 
         hangarRobot.Equip(context, material);
-        hangarRobot.Equip(context.SkinId, context.Weapons[context.LeftWeaponIndex], WeaponSlot.Left);
-        hangarRobot.Equip(context.SkinId, context.Weapons[context.RightWeaponIndex], WeaponSlot.Right);
+        hangarRobot.AttachWeapon(context.Weapons[context.LeftWeaponIndex], WeaponSlot.Left);
+        hangarRobot.AttachWeapon(context.Weapons[context.RightWeaponIndex], WeaponSlot.Right);
+
+        // Paint changes nothing when the body lacks the skin and the id is not "black"; only then
+        // do the weapons need their own paint here.
+        if (context.SkinId != "black" && !context.Body.Skins.Exists(x => x.Id == context.SkinId))
+        {
+            hangarRobot.PaintWeaponForHangar(context.SkinId, WeaponSlot.Left);
+            hangarRobot.PaintWeaponForHangar(context.SkinId, WeaponSlot.Right);
+        }
 
         hangarRobot.Paint(context.SkinId, material);
 
